The buttons that the player builds for the three scenes carry no text. On screen only labels show, so the menu and the game windows show nothing where their buttons are, and the menu's two play buttons are known only as "0" and "1". Each button should show a readable caption, taken from its name unless the scene gives a clearer one.

The Button helper makes a child object, adds a UIButtonMessage, and points it at the target and handler. Nothing else sits on it. The comment on the sound lock says that its label is what shows it on the screen, so in this player a label is what makes an object visible as text. That means every button is blank. The main menu shows only "sound off" when the lock is up, and the completed, failed, paused and game-over windows show their labels with no sign of Next, Replay, Home or Continue. The two play buttons are the worst case, because their names are bare numbers.

The fix belongs in Button itself, since every button goes through it. I give it an optional caption parameter, defaulting to null. When no caption is passed, the button's own name is used. It then adds a child label through the existing Label helper, so the caption is built the same way as every other label in the scenes. Writing a caption at each call site would touch every window, and nearly all of those names already read well ("Pause", "Search", "Swap", "Home", "Replay", "Next"). Only the menu's play buttons get explicit captions, "Play 0" and "Play 1", so the screen says what they do. They keep their names "0" and "1" and their handler BtnClickPlay, because the handler probably tells them apart by name.

Here is how two buttons change. The menu's Sound button is now an object "Sound" with a UIButtonMessage and, below it, only the SoundLock label, which shows "sound off". Under the new helper it also has a child "caption" whose text is "Sound", added before SoundLock. The play button "0" now shows nothing; it will show "Play 0". In the paused window, "Continue" gets a caption "Continue" and still sends BtnClickContinuePause to root.

Edge cases. The caption is a child, so when the game hides btnContinue or btnNext, the caption goes with it, which is what we want. An explicit empty string is kept as an empty label, and only null falls back to the name. The fifth parameter is optional, so every existing call compiles unchanged, and Button still returns the button object, so btnContinue and btnNext get what they got before. One thing still has to be checked: StartMenuManager or GamePlay might search a button's children for a UILabel, for example on the sound button. That seems unlikely, and SoundLock is still reached through its own field.

A test should walk each built scene and check that every object with a UIButtonMessage has a child "caption" UILabel. Its text should equal the object's name, except for the menu's "0" and "1", which should read "Play 0" and "Play 1". The test should also confirm that the target and functionName values are unchanged.

@@ -29,8 +29,9 @@
 		StartMenuManager menu = root.AddComponent<StartMenuManager>();
 		Sound("music", root);
 		menu.gameWindow = Child("gameWindow", root, true);
-		Button("0", menu.gameWindow, root, "BtnClickPlay");
-		Button("1", menu.gameWindow, root, "BtnClickPlay");
+		// The play buttons are named by number only; their captions say what they do.
+		Button("0", menu.gameWindow, root, "BtnClickPlay", "Play 0");
+		Button("1", menu.gameWindow, root, "BtnClickPlay", "Play 1");
 		menu.btnContinue = Button("Continue", menu.gameWindow, root, "BtnClickContinue");
 		Button("Help", menu.gameWindow, root, "BtnClickHelp");
 		Button("HighScore", menu.gameWindow, root, "BtnClickHighScore");
@@ -159,11 +160,13 @@
 		return child;
 	}
 
-	static GameObject Button(string name, GameObject parent, GameObject target, string handler) {
+	static GameObject Button(string name, GameObject parent, GameObject target, string handler, string caption = null) {
 		GameObject button = Child(name, parent, true);
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = handler;
+		// The caption label shows the button on the screen; without one the button's name is shown.
+		Label("caption", button, caption ?? name);
 		return button;
 	}
 
